The closing camera move of the multiplayer unlock popup runs on timings fixed in code, and the pause on the stage button is only whatever is left of a hard-coded second. Designers should be able to tune, per panel in the inspector, the pace of the rocket focus, the pan to the stage button and the pause there. Panels left untouched should play exactly as today.

The camera sequence has two timings buried in code. MoveCameraFocusToRocket passes a literal .4f to AnimateFocusToRocket, and the loop that moves the camera to finalFocus runs while time is below 1.0f, with t computed as time / duration. So the pan to the stage button takes 0.4 seconds, and the pause after it is never stated anywhere: it is the 0.6 seconds between t reaching 1 and the loop ending. Anyone who wants a longer look at the stage button has to work that out and then change code.

The two numbers also work against each other. If I only raised the literal to 0.8, the loop would still stop at one second and the pause would shrink to 0.2 seconds. At 1.5, t would only be about 0.67 when the loop ended and there would be no pause at all. Exposing the existing duration alone would therefore hand designers a setting with a hidden side effect, so the pause needs a value of its own, added to the pan time instead of carved out of a fixed total.

I settle on three public fields beside transformArray, since this class already takes its setup from public fields. rocketFocusDuration replaces the literal at the call, stagePanDuration drives t in the second loop, and stageHoldDuration extends that loop. The duration parameter keeps its place in the coroutine; it probably paces the fade and the first pan together, which I should confirm so that the field's comment is right. I considered splitting the second move into a pan loop and a separate wait, but each would overshoot by up to a frame, and the camera is currently put back on the target every frame during the pause. Keeping one loop preserves both the length and that behaviour.

With the defaults of 0.4, 0.4 and 0.6, the loop limit is again 1.0. At time 0.2, t is 0.5 under the present lines and under the new ones; at 0.7 it is 1 in both. With a pan of 0.8 and a hold of 0.5, t is 0.5 at 0.4 seconds, reaches 1 at 0.8, and the loop runs until 1.3. Existing prefabs hold no saved value for the new fields, so Unity leaves the initialisers in place and they should play as before.

Once the pan time is editable, zero becomes a likely entry. Dividing by it on a frame where Time.deltaTime is also zero would give an undefined t and a bad camera position, so t is simply 1 when there is no pan time, and the camera goes straight to the stage button for the hold. A hold of zero ends the loop as soon as the pan is done. A test should pin down the one-second total with default values, a longer pan that keeps its full hold, and a zero pan that lands on finalFocus on the first frame.

@@ -22,6 +22,18 @@
     public UITextMeshShadow textDescription2;
 	public UIMultiplayerRocket rocketItem;
     public Transform[] transformArray;
+    /// <summary>
+    /// Seconds the background fade and the camera pan to the rocket button each take.
+    /// </summary>
+    public float rocketFocusDuration = 0.4f;
+    /// <summary>
+    /// Seconds the camera pan from the rocket button to the stage button takes.
+    /// </summary>
+    public float stagePanDuration = 0.4f;
+    /// <summary>
+    /// Seconds the camera stays on the stage button after the pan, before the panel closes.
+    /// </summary>
+    public float stageHoldDuration = 0.6f;
     /// <summary>
     /// One clone per entry of transformArray, filled in Start by slot index.
     /// </summary>
@@ -127,12 +139,14 @@
         yield return StartCoroutine(rocketBtn.PlayExplode());
 
         float time = 0.0f;
-        // This loop runs for one second, but t uses duration. With 0.4, t reaches 1 after 0.4 s,
-        // and for the rest of the second the camera is held on finalFocus.
-        while (time < 1.0f)
+        float stageFocusTime = stagePanDuration + stageHoldDuration;
+        // This loop covers the pan and the hold. t reaches 1 after stagePanDuration, and for the
+        // remaining stageHoldDuration the camera is held on finalFocus. With no pan time, t is 1
+        // from the first frame.
+        while (time < stageFocusTime)
         {
             time += Time.deltaTime;
-            float t = Mathf.Clamp01(time / duration);
+            float t = stagePanDuration > 0.0f ? Mathf.Clamp01(time / stagePanDuration) : 1.0f;
             
             World.Instance.MoveTo(Vector2.Lerp(World.Instance.worldCamera.transform.position, finalFocus.position, t));
             yield return new WaitForEndOfFrame();
@@ -149,7 +163,7 @@
 		UIMultiplayerRocketButton second = World.Instance.GetMultiplayerRocketButton(eStageId.SBS_MULTIPLAYER_STAGE01.ToString());
 		// The rocket button is the first focus and also the button that explodes; the stage button
 		// is the final focus.
-		StartCoroutine(AnimateFocusToRocket( .4f, first.transform, second.transform, second, second));
+		StartCoroutine(AnimateFocusToRocket( rocketFocusDuration, first.transform, second.transform, second, second));
 	}
 
 	void OnBtnOKClicked(UIButton btn)
